The connection form has two optional fields, REST URL and WS URL, that replace the exchange's own addresses. Whatever is typed there is used unchecked, so a value with no scheme or the wrong one surfaces only later, as a failure that does not name the field. Connecting should instead fail straight away with a message that says which field is wrong and what it must look like, for both market data and trading connections. Stray spaces around an address should be ignored, and a field holding only spaces should count as blank. Existing checks should keep their precedence.

WithAddresses reads the two optional fields and puts each non-empty value straight into the Rest or Ws member of the endpoint record. Its only test is string.IsNullOrEmpty, so any text at all counts as an address. Connect then hands that record to the client it constructs. A mistyped address therefore probably shows up as an exception or a generic connection error from deeper code, and nothing there tells the user that the REST URL or WS URL field is the cause.

Take a REST URL field that holds "host:8080". Today restUrl is "host:8080", it is not empty, and Rest becomes "host:8080". With the check in place, Connect returns a failed result with the text "REST URL must be a full address starting with http:// or https://, or be left blank." No client is constructed and _vendor keeps its previous value. A field that holds three spaces is another case: today those spaces replace the exchange's own address, whereas after trimming the value is empty and info.Rest is kept.

The check belongs in Connect, because Connect already reports every missing prerequisite through ConnectionResult.CreateFail. WithAddresses returns a record, so it could only report a bad value by throwing, and that would bypass the way the platform is told about the other problems. Silently falling back to the environment's own address would be worse. Someone who fills in the field wants to reach a different server, and a typo must not send them to the default one without a word.

I could run the check once, ahead of the switch on the connection kind, but that would change which message appears when two things are wrong. A trading connection with no key and a bad address reports the missing key today, and it should go on doing so. I therefore call FindAddressError inside each branch: first thing for market data, and after the key and secret checks for trading. The cost is a short repeated block, which I accept in exchange for leaving the existing precedence alone.

Uri.TryCreate with UriKind.Absolute is not sufficient by itself. It accepts "host:8080" as an absolute URI whose scheme is "host", which is exactly the mistake a user is likely to make. CheckAddress therefore compares the scheme as well: http or https for the REST field, ws or wss for the WS field. Uri.Scheme is normalized to lower case, so an address typed with upper-case "HTTPS" still passes. The scheme comparison also catches the two addresses being pasted into each other's fields.

Validation and use have to read the same value. Uri parsing tolerates surrounding spaces, so checking the raw text would let a padded address through and then pass the padding on to the client. ReadAddress does the lookup and the trimming for both CheckAddress and WithAddresses, which keeps them in agreement. A field that is not visible still yields the empty default and is treated as blank, so a connection that leaves both fields alone gets the same endpoints as before.

The new text is plain English built from the field name, because the two field labels are themselves plain constants and the schemes vary per field. The summary on Connect promises a localized message for every failure, so it has to mention this exception and the additional step. The summary on _vendor also needs correcting, since reaching a known connection kind does not guarantee that an inner vendor is built. One assumption still has to be checked: that neither client relies on receiving an address without a scheme. The labels say URL, so I expect that full addresses are what they take.

A test should pin down that blank and space-only fields keep the original endpoints, and that a valid padded address arrives trimmed. It should also confirm that "host:8080" fails in either field with that field's name in the message, and that an https address in WS URL is refused. If both fields are bad, the REST URL message comes first. For trading, an empty key together with a bad address should still produce the key message.

@@ -7,6 +7,7 @@
  * _vendor, relays its messages through PushMessage and lets it do the actual connect. The static
  * constructor checks the assembly holding Core and this assembly before the type is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -20,8 +21,8 @@
     public class DeltaVendor : Vendor
     {
         /// <summary>
-        /// The inner vendor that does the real work; null until Connect reaches a known connection
-        /// kind, and replaced on each such Connect.
+        /// The inner vendor that does the real work; null until a Connect passes all its checks,
+        /// and replaced on each such Connect.
         /// </summary>
         private Vendor _vendor;
         private const string ReferralUrl = "https://india.delta.exchange/?code=REFERRAL_CODE";
@@ -144,9 +145,10 @@
         }
 
         /// <summary>
-        /// Checks prerequisites in order (network, then connection kind, then keys for trading) and
-        /// returns a failed result with a localized message at the first one missing; _vendor is
-        /// assigned only after every check for the chosen kind passes.
+        /// Checks prerequisites in order (network, then connection kind, then keys for trading, then
+        /// the optional addresses) and returns a failed result at the first one missing or unusable,
+        /// with a localized message for all but the addresses; _vendor is assigned only after every
+        /// check for the chosen kind passes.
         /// </summary>
         public override ConnectionResult Connect(
             ConnectRequestParameters connectRequestParameters)
@@ -187,6 +189,12 @@
                 // a when clause.
                 case var _ when connection == a.x.낷():
                 {
+                    string addressError = FindAddressError(settings);
+                    if (addressError != null)
+                    {
+                        return ConnectionResult.CreateFail(addressError, null);
+                    }
+
                     // Market data needs no keys: the endpoint record is built from the connection
                     // name alone, then given any address overrides.
                     var connectionInfo = new WebServer.DeltaMarketClient(WithAddresses(냶.냶넏.낿(connectionName), settings));
@@ -222,6 +230,13 @@
                             null);
                     }
 
+                    // Checked after the keys, so a missing key is still the first thing reported.
+                    string addressError = FindAddressError(settings);
+                    if (addressError != null)
+                    {
+                        return ConnectionResult.CreateFail(addressError, null);
+                    }
+
                     // Only an exact match with CONNECTION_DEMO selects the first factory below;
                     // any other value, empty included, selects the second.
                     bool isTestnet = settings
@@ -252,13 +267,34 @@
             return _vendor.Connect(connectRequestParameters);
         }
 
+        /// <summary>The message for the first address field that is filled in but unusable, or null.</summary>
+        private static string FindAddressError(IList<SettingItem> settings) =>
+            CheckAddress(settings, REST_URL, "http", "https") ??
+            CheckAddress(settings, WS_URL, "ws", "wss");
+
+        private static string CheckAddress(IList<SettingItem> settings, string fieldName, string scheme, string secureScheme)
+        {
+            var address = ReadAddress(settings, fieldName);
+            // The scheme is compared as well, because "host:8080" parses as an absolute URI whose
+            // scheme is "host".
+            bool isUsable = string.IsNullOrEmpty(address) ||
+                (Uri.TryCreate(address, UriKind.Absolute, out Uri uri) &&
+                 (uri.Scheme == scheme || uri.Scheme == secureScheme));
+            return isUsable
+                ? null
+                : $"{fieldName} must be a full address starting with {scheme}:// or {secureScheme}://, or be left blank.";
+        }
+
+        // Both fields live in the same group as the rest of the form; an empty string means the
+        // box was left blank, holds only spaces or is not visible.
+        private static string ReadAddress(IList<SettingItem> settings, string fieldName) =>
+            settings.GetVisibleValueOrDefault(string.Empty, a.x.냬(), fieldName)?.Trim();
+
         /// <summary>The endpoints, with the addresses the connection's settings give (where they give one).</summary>
         private static 냎.VendorConnectionInfo WithAddresses(냎.VendorConnectionInfo info, IList<SettingItem> settings)
         {
-            // Both fields live in the same group as the rest of the form; an empty string means
-            // the box was left blank or is not visible.
-            var restUrl = settings.GetVisibleValueOrDefault(string.Empty, a.x.냬(), REST_URL);
-            var wsUrl = settings.GetVisibleValueOrDefault(string.Empty, a.x.냬(), WS_URL);
+            var restUrl = ReadAddress(settings, REST_URL);
+            var wsUrl = ReadAddress(settings, WS_URL);
             // The with expression copies the record and swaps only these two members, so keys,
             // environment flag and name are kept; for example, a blank REST box and a filled WS
             // box give the original Rest with the new Ws.
